The single-product response hands back the product ID, metaclass ID and creator number only as text, while the search filter takes the creator number as an optional long. Anyone carrying these values from a looked-up product into numeric code has to write their own conversion and decide what to do with blank or odd text. Let the response also offer the three values as optional longs, empty when the text is absent or is not a whole number that fits a long. The existing string values and the XML mapping must stay as they are.

The response keeps its identifiers as strings, and its header comment says so: IDs and the creator number are strings, while price and state are longs. The awkward part is spelled out above CreatorUin, where the comment notes that the search filter takes the creator number as long? and leaves the conversion to the caller. So a value that comes out of one lookup does not fit the next one without extra code.

That extra code is small but easy to get subtly wrong. A plain long.Parse throws on an empty string, on null and on anything that is not a number. It also uses the current culture unless told otherwise. Each caller would have to settle the same questions again, and the answer belongs beside the strings, because this type already knows which of its values are identifiers.

The most direct idea is to turn CreatorUin itself into a long?. I reject that because existing code probably reads it as a string, and GetSpu returns this very type to callers, so a changed property type could stop them compiling. It would also move the failure into reading the XML: one unexpected creator number could then cost the caller the whole product. Keeping the string and adding a numeric view next to it avoids both problems.

I therefore add ProductIdValue, MetaclassIdValue and CreatorUinValue, each a get-only long? computed from its string. There is no setter, since two writable forms of one value could disagree. Nothing is stored either: the getter parses on each read, so a later assignment to CreatorUin is reflected at once, and the class gains no instance field that could alter how a serialized object looks. Parsing a short string is cheap enough that keeping a result is not worth the extra state.

The XML mapping has to stay untouched. XmlSerializer already passes over a scalar property without a setter, but I mark the three with XmlIgnore anyway. That states the intent where a reader looks for it, and it keeps the mapping safe if someone adds a setter later. If some other code walks the public properties of responses by reflection, it would meet three new names; I consider that unlikely, but it still has to be checked.

All three go through one private helper, ParseIdentifier, so they cannot drift apart. It calls long.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization is imported. That style accepts surrounding white space and a leading sign, and refuses thousands separators, decimal points and exponents. A null string needs no separate check, because TryParse simply reports failure for it.

For a concrete case, take a product whose CreatorUin is "10001". Today the caller gets that text and must convert it before it can go into a long? filter; with the new property, CreatorUinValue is 10001 and can be passed directly. If CreatorUin is an empty string, today's caller who parses it plainly gets a FormatException, whereas CreatorUinValue is null. In both cases CreatorUin itself still returns exactly the text it holds.

Two edge cases deserve care. Text such as "9223372036854775808" is one above the largest long, so the view is null rather than a wrapped number. Text such as "00123" gives 123, which means the number cannot always be turned back into the original text. The string stays the authoritative form, and the comment on ProductIdValue says that leading zeros are lost. I do not know that every product or metaclass ID is numeric, so null has to be read as "no usable number", not as "no ID"; a caller who needs the difference can look at the string.

Some comments have to move with the behaviour. The remark above CreatorUin that conversion is up to the caller would become misleading, so it now points to CreatorUinValue instead. The header gains a sentence on the numeric views and says that they are not part of the XML, because a reader who sees only the string description would not expect them.

A test should deserialize a small response with numeric text in the three elements and check both the strings and the longs. It should then cover an absent element, an empty one, letters, "1,000", a value beyond the long range and one with leading zeros, expecting null for all but the last. Assigning a new CreatorUin after the first read and checking the view again pins down that nothing stale is kept. Finally, serializing an instance and confirming that none of the three new names appears in the output guards the XML mapping.

@@ -3,10 +3,12 @@
  * inherited from RalsaVelResponse. Most values, IDs and the creator number among them, are kept as
  * strings, while price and state are longs. The key, stock and product attributes arrive as raw
  * strings, and a parsed attribute list is bound separately from attrList. Pictures come from
- * picList.
+ * picList. Read-only numeric views of the product ID, metaclass ID and creator number sit beside
+ * their strings and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Open.Ralsavel.Response
@@ -21,6 +23,19 @@
             set;
         }
 
+        /// <summary>
+        /// ProductId as a number, or null when the text is absent or not a whole number that fits
+        /// a long. Leading zeros are lost here, so ProductId stays the authoritative form.
+        /// </summary>
+        [XmlIgnore]
+        public long? ProductIdValue
+        {
+            get
+            {
+                return ParseIdentifier(ProductId);
+            }
+        }
+
         [XmlElement("productCode")]
         public string ProductCode
         {
@@ -58,6 +73,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// MetaclassId as a number, or null under the same conditions as ProductIdValue.
+        /// </summary>
+        [XmlIgnore]
+        public long? MetaclassIdValue
+        {
+            get
+            {
+                return ParseIdentifier(MetaclassId);
+            }
         }
 
         [XmlElement("detailFile")]
@@ -133,8 +160,8 @@
         }
 
         /// <summary>
-        /// This is a string here, while the search filter takes the creator number as long?, so
-        /// converting between them is up to the caller.
+        /// This is a string here, while the search filter takes the creator number as long?;
+        /// CreatorUinValue gives it in that form.
         /// </summary>
         [XmlElement("creatorUin")]
         public string CreatorUin
@@ -143,6 +170,19 @@
             set;
         }
 
+        /// <summary>
+        /// CreatorUin as a number, in the type the search filter takes, or null under the same
+        /// conditions as ProductIdValue.
+        /// </summary>
+        [XmlIgnore]
+        public long? CreatorUinValue
+        {
+            get
+            {
+                return ParseIdentifier(CreatorUin);
+            }
+        }
+
         [XmlElement("creatorName")]
         public string CreatorName
         {
@@ -177,5 +217,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads identifier text independently of the current culture; anything that is not a
+        /// whole number within the range of long gives null instead of an exception.
+        /// </summary>
+        private static long? ParseIdentifier(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
